The paginator lists every page number at once. With a large data set, for example 2000 items at 10 per page, the control builds and shows 200 page buttons. That is unusable and wasteful. Consumers need a way to cap how many page numbers are shown. The shown numbers should follow the current page, and the theme should be able to tell when numbers are cut off before or after them. Because the first and last pages can then drop out of view, there should also be one-step jumps to them. Without a cap, behaviour stays exactly as today.

Today the Pages list is built in one place only: at the end of the ItemCount/ItemsPerPage branch of OnPropertyChanged. It is always Enumerable.Range(1, PageCount), assigned through the Pages setter. So the list has as many entries as there are pages. ItemCount 2000 with ItemsPerPage 10 gives PageCount 200, and Pages holds 200 numbers. The theme binds to that list, so it probably renders one button per number. Nothing in the control can cut that down.

The missing piece is a public limit that callers set: MaxVisiblePages. Users must set it by name, so naming it is fine. It is registered as a plain int AvaloniaProperty with default 0. Zero or anything below zero means no limit, which keeps the current full list as the default. Existing users, such as a paginator created with ItemCount 95 and ItemsPerPage 25, still get Pages [1, 2, 3, 4] and the same CurrentPage and ItemsPerPage results as before. I don't coerce negatives in the CLR setter. Bindings and styles write the AvaloniaProperty directly and skip that setter, so the rule has to live where the value is read: a limit only counts when it is greater than zero.

With a limit, the window has to follow CurrentPage. That is the real structural gap. Pages is rebuilt only when ItemCount or ItemsPerPage changes, never when CurrentPage moves. I move the list building into one private method, UpdatePages. The count branch calls it where the inline list used to be built. A new check near the top of OnPropertyChanged also calls it when MaxVisiblePagesProperty changes, or when CurrentPageProperty changes while MaxVisiblePages is above zero. When there is no limit, the list does not depend on CurrentPage. I skip the rebuild then, so page clicks don't replace Pages with an equal new list and force the theme to regenerate every button.

The window logic works like this. Take pageCount as PageCount, but at least 1. PageCount is registered with default 0, so before any ItemCount or ItemsPerPage change it is still 0. The existing rule that no items still means one page should hold here too, instead of producing an empty list. If the limit is positive and pageCount exceeds it, clamp CurrentPage into 1..pageCount. The first number is CurrentPage minus half the limit, clamped between 1 and pageCount minus the limit plus one. The window is then exactly limit numbers long. Otherwise the window is 1..pageCount, as today. The upper clamp bound is always at least 2 in the limited case, because pageCount is strictly greater than the limit, so Math.Clamp never gets min above max.

Here are concrete values for 200 pages and a limit of 7. At CurrentPage 1 the start is 1 − 3 = −2, clamped to 1, giving [1..7]. At CurrentPage 100 the start is 97, giving [97..103]. At CurrentPage 200 the start is 197, clamped to 194, giving [194..200]. Under the present code all three cases produce the full 1..200 list. With an even limit such as 4 and CurrentPage 10 out of 20, the start is 8, giving [8, 9, 10, 11]. The current page leans toward the back, which is acceptable.

Once numbers can be cut off, the theme needs to know it, so it can draw an ellipsis or similar marker. Two internal bool properties, LeadingPagesHidden and TrailingPagesHidden, follow the pattern of NextButtonEnabled and PreviousButtonEnabled. They are registered with default false and set in UpdatePages: leading when the window starts after 1, trailing when it ends before pageCount. In the 100-of-200 example both are true. At page 1 only trailing is true. Without a limit both stay false.

With a sliding window, page 1 and the last page can leave the list entirely. Next and Previous move one page at a time, so getting from page 100 to page 1 would take many clicks. I add FirstClickCommand and LastClickCommand as init-only internal command properties with internal registrations, mirroring PrevClickCommand, and assign them in the constructor next to the existing RelayCommands. FirstClick sets CurrentPage to 1. LastClick sets it to PageCount. Like NextClick, the last-page jump relies on the CurrentPage setter turning 0 into 1 when no items have been counted yet. Their enabled state matches Previous and Next exactly, so I reuse those flags and note that in the comment rather than adding two more.

Re-entrancy needs a careful look, because every SetValue loops back into OnPropertyChanged. UpdatePages sets the two hidden flags and Pages. Each of those nested calls only refreshes the enabled flags, since none of them is a property the branches react to. The Pages setter's null check on CurrentPage never fires, because the CurrentPage getter casts to int and falls back to 1. Within a count change, the clamp that pulls CurrentPage back to PageCount now triggers a nested UpdatePages when a limit is set. PageCount is already updated at that point, so the nested call is correct. The outer call at the end of the branch then rebuilds the same list again, which is redundant but harmless.

Ordering against the enabled flags stays as it was. They are computed first on every change and recomputed on the nested changes, so after a CurrentPage move they reflect the new page, just as the existing comment says.

An externally bound CurrentPage can be out of range, for example 250 pushed in before ItemCount shrinks. The clamp inside UpdatePages keeps the window valid in that case, without changing CurrentPage itself. Changing CurrentPage in that situation stays the job of the existing count branch.

Several comments need updating. The header has to describe the limit, the extra rebuild triggers and the first/last commands. The note that PageCount and Pages are written only by OnPropertyChanged becomes "only while handling property changes", since UpdatePages writes Pages. The inline comment about building a new list moves onto UpdatePages, together with the window examples.

The theme XAML probably binds NextClickCommand, PrevClickCommand and Pages. It still has to be checked and extended to show first/last buttons bound to the new commands, and markers bound to the hidden flags. The control works without that, but the buttons would not appear.

Tests should pin down several things. The default of 0 keeps the full list; 95 items at 25 per page still gives [1..4]. With 2000 items, 10 per page and a limit of 7, Pages is [1..7] at page 1, [97..103] at page 100 and [194..200] at page 200, with the hidden flags matching. Setting the limit back to 0 restores the full list. The first and last commands land on 1 and PageCount. A negative limit behaves like no limit.

@@ -3,8 +3,11 @@
  * the one-based CurrentPage, all three bindable two-way. Every property change passes through
  * OnPropertyChanged, which refreshes the previous/next enabled flags. A change to ItemCount or
  * ItemsPerPage also rebuilds the page-size choices when needed, recomputes PageCount, pulls
- * CurrentPage back into range and rebuilds the Pages list. The next and previous commands only
- * move CurrentPage, and that change then flows back through OnPropertyChanged.
+ * CurrentPage back into range and rebuilds the Pages list. When MaxVisiblePages is above zero,
+ * Pages holds at most that many consecutive page numbers around CurrentPage, so it is also rebuilt
+ * when CurrentPage or MaxVisiblePages changes, and LeadingPagesHidden/TrailingPagesHidden tell the
+ * theme whether numbers are cut off before or after that window. The next, previous, first and
+ * last commands only move CurrentPage, and that change then flows back through OnPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,14 @@
     /// Pages are numbered from 1, so the default of 1 is the first page.
     /// </summary>
     public static readonly AvaloniaProperty<int?> CurrentPageProperty = AvaloniaProperty.Register<Paginator, int?>("CurrentPage", 1, false, Avalonia.Data.BindingMode.TwoWay);
-    /// <summary>
-    /// PageCount and Pages are derived values and are written only by OnPropertyChanged.
+
+    /// <summary>
+    /// The most page numbers Pages may hold at once. Zero or less means no limit, so every page is
+    /// listed, which is the default.
+    /// </summary>
+    public static readonly AvaloniaProperty<int> MaxVisiblePagesProperty = AvaloniaProperty.Register<Paginator, int>("MaxVisiblePages", 0);
+    /// <summary>
+    /// PageCount and Pages are derived values and are written only while handling property changes.
     /// </summary>
     internal static readonly AvaloniaProperty<int> PageCountProperty = AvaloniaProperty.Register<Paginator, int>("PageCount");
     internal static readonly AvaloniaProperty<List<int>?> PagesProperty = AvaloniaProperty.Register<Paginator, List<int>?>("Pages", null, false, Avalonia.Data.BindingMode.TwoWay);
@@ -42,13 +51,23 @@
 
     public static readonly AvaloniaProperty<System.Windows.Input.ICommand?> NextClickCommandProperty = AvaloniaProperty.Register<Paginator, System.Windows.Input.ICommand?>("NextClickCommand");
     internal static readonly AvaloniaProperty<System.Windows.Input.ICommand?> PrevClickCommandProperty = AvaloniaProperty.Register<Paginator, System.Windows.Input.ICommand?>("PrevClickCommand");
-
-    /// <summary>
-    /// Both start disabled and are recomputed on each property change.
+    internal static readonly AvaloniaProperty<System.Windows.Input.ICommand?> FirstClickCommandProperty = AvaloniaProperty.Register<Paginator, System.Windows.Input.ICommand?>("FirstClickCommand");
+    internal static readonly AvaloniaProperty<System.Windows.Input.ICommand?> LastClickCommandProperty = AvaloniaProperty.Register<Paginator, System.Windows.Input.ICommand?>("LastClickCommand");
+
+    /// <summary>
+    /// Both start disabled and are recomputed on each property change. The first and last commands
+    /// follow the same flags as previous and next.
     /// </summary>
     internal static readonly AvaloniaProperty<bool> NextButtonEnabledProperty = AvaloniaProperty.Register<Paginator, bool>("NextButtonEnabled", false);
     internal static readonly AvaloniaProperty<bool> PreviousButtonEnabledProperty = AvaloniaProperty.Register<Paginator, bool>("PreviousButtonEnabled", false);
 
+    /// <summary>
+    /// These tell the theme whether page numbers are left out before or after the window in Pages.
+    /// Both start false and are recomputed each time Pages is rebuilt.
+    /// </summary>
+    internal static readonly AvaloniaProperty<bool> LeadingPagesHiddenProperty = AvaloniaProperty.Register<Paginator, bool>("LeadingPagesHidden", false);
+    internal static readonly AvaloniaProperty<bool> TrailingPagesHiddenProperty = AvaloniaProperty.Register<Paginator, bool>("TrailingPagesHidden", false);
+
     #endregion Avalonia Properties
 
     /// <summary>
@@ -58,6 +77,8 @@
     {
         NextClickCommand = new RelayCommand(NextClick);
         PrevClickCommand = new RelayCommand(PrevClick);
+        FirstClickCommand = new RelayCommand(FirstClick);
+        LastClickCommand = new RelayCommand(LastClick);
     }
     #region Properties/Fields
 
@@ -91,6 +112,12 @@
         set => SetValue(ItemsPerPageVisibleProperty, value);
     }
 
+    public int MaxVisiblePages
+    {
+        get => (int)(GetValue(MaxVisiblePagesProperty) ?? 0);
+        set => SetValue(MaxVisiblePagesProperty, value);
+    }
+
     public int? CurrentPage
     {
         get => (int)(GetValue(CurrentPageProperty) ?? 1);
@@ -154,6 +181,30 @@
     {
         get => (bool)(GetValue(PreviousButtonEnabledProperty) ?? false);
         set => SetValue(PreviousButtonEnabledProperty, value);
+    }
+
+    internal System.Windows.Input.ICommand? FirstClickCommand
+    {
+        get => (System.Windows.Input.ICommand?)GetValue(FirstClickCommandProperty);
+        init => SetValue(FirstClickCommandProperty, value);
+    }
+
+    internal System.Windows.Input.ICommand? LastClickCommand
+    {
+        get => (System.Windows.Input.ICommand?)GetValue(LastClickCommandProperty);
+        init => SetValue(LastClickCommandProperty, value);
+    }
+
+    internal bool LeadingPagesHidden
+    {
+        get => (bool)(GetValue(LeadingPagesHiddenProperty) ?? false);
+        set => SetValue(LeadingPagesHiddenProperty, value);
+    }
+
+    internal bool TrailingPagesHidden
+    {
+        get => (bool)(GetValue(TrailingPagesHiddenProperty) ?? false);
+        set => SetValue(TrailingPagesHiddenProperty, value);
     }
 
     #endregion Properties/Fields
@@ -167,6 +218,14 @@
         // PageCount and CurrentPage below, so they end up reflecting the recalculated values.
         NextButtonEnabled = (CurrentPage != PageCount) && PageCount > 1;
         PreviousButtonEnabled = CurrentPage != 1;
+
+        // With a limit on visible page numbers the window follows CurrentPage, so Pages is rebuilt
+        // when the page moves or when the limit itself changes. Without a limit the list does not
+        // depend on CurrentPage, so page moves leave it alone.
+        if (change.Property == MaxVisiblePagesProperty || (change.Property == CurrentPageProperty && MaxVisiblePages > 0))
+        {
+            UpdatePages();
+        }
 
         if (change.Property == ItemCountProperty || change.Property == ItemsPerPageProperty)
         {
@@ -230,11 +289,9 @@
                 CurrentPage = PageCount;
             }
 
-            // A new list is built on every recalculation, for example [1, 2, 3, 4, 5] for 5 pages,
-            // and assigned through the Pages setter.
-            var pages = new List<int>();
-            pages.AddRange(Enumerable.Range(1, PageCount));
-            Pages = pages;
+            // Pages is rebuilt on every recalculation, for example [1, 2, 3, 4, 5] for 5 pages when
+            // no limit is set.
+            UpdatePages();
         }
     }
 
@@ -256,6 +313,53 @@
     private void PrevClick()
     {
         CurrentPage = (CurrentPage > 1) ? CurrentPage - 1 : 1;
+    }
+
+    /// <summary>
+    /// This jumps to page 1, which matters once the window in Pages no longer shows it.
+    /// </summary>
+    private void FirstClick()
+    {
+        CurrentPage = 1;
+    }
+
+    /// <summary>
+    /// This jumps to the last page. Before any items are counted PageCount is still 0, which the
+    /// CurrentPage setter stores as page 1.
+    /// </summary>
+    private void LastClick()
+    {
+        CurrentPage = PageCount;
+    }
+
+    /// <summary>
+    /// This builds a new Pages list and assigns it through the Pages setter. Without a positive
+    /// MaxVisiblePages, or when every page fits, it holds 1 to PageCount. Otherwise it holds
+    /// MaxVisiblePages consecutive numbers around CurrentPage, kept inside the page range. For
+    /// example, 20 pages with a limit of 5 give [8..12] on page 10, [1..5] on page 1 and [16..20]
+    /// on page 20.
+    /// </summary>
+    private void UpdatePages()
+    {
+        // No items still gives one page, matching PageCount.
+        var pageCount = Math.Max(PageCount, 1);
+        var maxVisiblePages = MaxVisiblePages;
+        var firstPage = 1;
+        var visibleCount = pageCount;
+
+        if (maxVisiblePages > 0 && pageCount > maxVisiblePages)
+        {
+            var currentPage = Math.Clamp(CurrentPage ?? 1, 1, pageCount);
+            firstPage = Math.Clamp(currentPage - maxVisiblePages / 2, 1, pageCount - maxVisiblePages + 1);
+            visibleCount = maxVisiblePages;
+        }
+
+        LeadingPagesHidden = firstPage > 1;
+        TrailingPagesHidden = firstPage + visibleCount - 1 < pageCount;
+
+        var pages = new List<int>();
+        pages.AddRange(Enumerable.Range(firstPage, visibleCount));
+        Pages = pages;
     }
 
     #endregion Private Methods
